Whether the failed import file is there is decided only once, when an error row is built. If the file is later deleted, moved back or restored while the auto-import error dialog is open, the row still shows the old file name. Nothing tells the dialog whether the file or its folder exists now, or when that was last checked. The dialog works the folder out again from the raw path. Rows should be able to re-check the failed file on demand. They should report whether the file and its folder are currently available and when this was determined, using the same file-name rule as today.

Today the factory method decides everything about the failed file in one moment. It tests `string.IsNullOrEmpty(FailedFilePath)` and `File.Exists(FailedFilePath)`. If either rules the file out, it returns a transfer object whose `FileName` is `string.Empty`. Otherwise it returns an almost identical object whose `FileName` is `Path.GetFileName(FailedFilePath)`. The comment in that method already admits the weakness: the check runs only there, and if the file is deleted later, `FileName` keeps its value. Nothing on the object can repeat the check, so a row built at dialog start goes stale as soon as someone touches the import folder.

The dialog that uses these objects probably holds them in an observable collection for a while. It lets the user pick a row. It sets the most-recently-used import path from `SelectedErrorRow.FailedFilePath` and then tests `Directory.Exists(Path.GetDirectoryName(...))` itself before acting. So the folder question is answered in the view model from the raw path, while the file question is answered once in the transfer object. Both are facts about the same failed file, and the transfer object is the natural place to own them and to refresh them, because it already raises `PropertyChanged` for every field a grid binds to.

I want three new facts on the object. The first is whether the failed file existed at the last check. The second is whether its folder existed at the last check. The third is when that check ran. I also want the folder part of the path as a read-only property. Finally I want one public method that runs the check again and updates `FileName` together with the new flags. `Create` then only copies the stored error fields and calls that method once, so the rule for `FileName` lives in exactly one place instead of being written out twice in two nearly identical object initializers.

I considered putting the file-system check inside the `FailedFilePath` setter, so that setting the path recomputes everything. I reject that. It would hide disk access inside a property assignment. It would also change what happens when a caller or a serializer sets the path, and it would make the flags depend on the order in which object-initializer members run. An explicit refresh keeps the timing visible. The availability flags are documented as describing the last check, and the check time makes that honest. The folder string is different: it is a pure function of the path, so I compute it in its getter and let the `FailedFilePath` setter also raise `PropertyChanged` for it.

`Path.GetDirectoryName` is not entirely safe on arbitrary stored strings. It can throw `ArgumentException` for illegal characters and `PathTooLongException` for over-long paths, and it returns null for a root. The stored path comes from an error record written when an import failed, so I cannot assume it is well formed. The folder getter therefore returns `string.Empty` for an empty path, for a null result, and for those two exceptions. `File.Exists` and `Directory.Exists` return false for bad input rather than throwing. `Path.GetFileName` is reached only after `File.Exists` returned true, as today, so a path it would reject never gets there.

The file-name rule stays exactly as it is. `FileName` is `Path.GetFileName(FailedFilePath)` while the file exists and `string.Empty` otherwise. The folder flag is computed independently, so a deleted file in an existing folder gives an empty name, a false file flag and a true folder flag. That is precisely the case the dialog cares about when it decides whether it can still browse to the import folder.

Take `FailedFilePath` as a path ending in `in\run1.xml` whose file exists when `Create` runs. Under the present lines `FileName` is `run1.xml` and stays `run1.xml` forever, even after the file is deleted. Under the new lines `Create` gives the same `FileName` of `run1.xml`, with the file flag true, the folder flag true and the check time set to the local time of creation. After the file is deleted and the refresh method runs, `FileName` becomes empty, the file flag false and the folder flag still true. The method returns false, and change notifications fire for each value that actually changed.

Now take an empty `FailedFilePath`. Today `Create` returns `FileName` as `string.Empty` and the path empty. After the change the result is the same. The folder property is `string.Empty`, both flags are false, and the refresh method returns false.

`Create` must keep its contract. A null argument still throws `NullReferenceException`, because the first member access on the argument still comes before anything else, now in the object initializer. `TalriTroAutoImportRuntime` is still converted with `ToLocalTime()`. `ErrorMessage`, `FailedFilePath`, `ErrorMessageId` and `ApplicationId` are still copied, and the missing-file case still keeps the path. The set of raised notifications during construction stays practically the same. `FileName` goes from null to empty or to a name through its change-only setter. The new flags may stay at their defaults, in which case they raise nothing.

For the check time I use `DateTime.Now`, not UTC, because the only other time on the object, the import runtime, is already converted to local time for display. Mixing kinds on one row would be confusing. The new properties follow the file's usual pattern: a private field, a getter, and a setter that notifies only on a real change. They do not follow the always-notify pattern of `LockOwnerUserName` and `IsDatabaseLocked`, which exists for the database-lock fields and does not apply here.

The class is `[Serializable]`, and transfer objects may cross process or version boundaries. The new backing fields are therefore marked `[OptionalField]`, so that an instance serialized without them still deserializes, with the flags defaulting to false and the time to its minimum. That needs `System.Runtime.Serialization` in the usings. The folder property has no backing field, so it adds nothing to the serialized form. No existing field, name or type changes.

Several comments become false and need mending. The class summary should mention that the file state can be refreshed. The `Create` summary and the inline comment saying `File.Exists` is checked only there must now describe the refresh. The bare "FileName Attribute" summary should state the rule for `FileName` and that it tracks the last check. The `FailedFilePath` property gets a short summary saying that changing it does not re-check the disk.

Callers keep working unchanged. The dialog still adds rows through `TalriTroAutoImportErrorTO.Create(talritroerror)`, still reads `FailedFilePath` for the recently-used path and its directory test, and still matches rows against database records by `FailedFilePath`. None of those values change. The dialog can later switch its own `Directory.Exists` test to the new folder flag after a refresh, but that is a separate step in another file.

Tests should pin down several cases. The first is an existing temporary file giving its name, both flags true and a return value of true. The second is deleting that file and refreshing, which gives an empty `FileName`, a false file flag, a true folder flag and notifications for `FileName`, the file flag and the check time, but not the folder flag. The third is an empty path giving everything empty or false without throwing, and a path with illegal characters giving an empty folder without throwing. Another test should check that setting `FailedFilePath` raises `FailedFileDirectory` but leaves the flags alone, that the check time is set after `Create`, and that a null argument to `Create` still throws `NullReferenceException`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Ident.ObjectModel.ApplicationErrorMessages;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Transfer object for one failed auto-import. Build it with Create; the protected constructor
-    /// keeps other callers out unless they derive from this class.
+    /// keeps other callers out unless they derive from this class. The state of the failed file on
+    /// disk can be checked again at any time with RefreshFailedFileState.
     /// </summary>
     [Serializable]
     public class TalriTroAutoImportErrorTO : TransferObjectBase
@@ -28,41 +30,52 @@
         #region CreateTalriTroErrorReportQueryTransferObject
 
         /// <summary>
-        /// Copies the error fields. FileName is the name part of FailedFilePath only if that file
-        /// exists when this runs; otherwise it is empty. A null argument throws
-        /// NullReferenceException.
+        /// Copies the error fields and checks the failed file once through RefreshFailedFileState.
+        /// FileName is the name part of FailedFilePath only if that file exists when this runs;
+        /// otherwise it is empty. A null argument throws NullReferenceException.
         /// </summary>
         public static TalriTroAutoImportErrorTO Create(TalriTroAutoImportError talritroAutoImportError)
         {
-            // File.Exists is checked only here. If the file is deleted later, FileName keeps its
-            // value.
-            if (string.IsNullOrEmpty(talritroAutoImportError.FailedFilePath) || !File.Exists(talritroAutoImportError.FailedFilePath))
-            {
-                // The path is still copied even though the file is missing, so it can be shown
-                // alongside the empty FileName.
-                return new TalriTroAutoImportErrorTO
-                {
-                    ErrorMessage = talritroAutoImportError.ErrorMessage,
-                    FailedFilePath = talritroAutoImportError.FailedFilePath,
-                    TalriTroAutoImportRuntime = talritroAutoImportError.TalriTroAutoImportRuntime.ToLocalTime(),
-                    ErrorMessageId = talritroAutoImportError.ErrorMessageId,
-                    ApplicationId = talritroAutoImportError.ApplicationId,
-                    FileName = string.Empty
-                };
-            }
-
-            // Path.GetFileName drops the folder, for example a path ending in "in\run1.xml" gives
-            // "run1.xml".
-            return new TalriTroAutoImportErrorTO
+            // The path is always copied, even when the file is missing, so it can be shown
+            // alongside an empty FileName.
+            var transferObject = new TalriTroAutoImportErrorTO
             {
                 ErrorMessage = talritroAutoImportError.ErrorMessage,
                 FailedFilePath = talritroAutoImportError.FailedFilePath,
                 TalriTroAutoImportRuntime = talritroAutoImportError.TalriTroAutoImportRuntime.ToLocalTime(),
                 ErrorMessageId = talritroAutoImportError.ErrorMessageId,
-                ApplicationId = talritroAutoImportError.ApplicationId,
-                FileName = Path.GetFileName(talritroAutoImportError.FailedFilePath)
+                ApplicationId = talritroAutoImportError.ApplicationId
             };
-        }
+
+            // The file state is only a snapshot; call RefreshFailedFileState again to update it.
+            transferObject.RefreshFailedFileState();
+            return transferObject;
+        }
+        #endregion
+
+        #region RefreshFailedFileState
+
+        /// <summary>
+        /// Checks the failed file and its folder on disk again and updates FileName,
+        /// IsFailedFileAvailable, IsFailedFileDirectoryAvailable and FileStateCheckedAt.
+        /// FileName is the name part of FailedFilePath while the file exists and empty otherwise.
+        /// Returns true if the file exists now.
+        /// </summary>
+        public bool RefreshFailedFileState()
+        {
+            bool fileExists = !string.IsNullOrEmpty(FailedFilePath) && File.Exists(FailedFilePath);
+            string directory = FailedFileDirectory;
+            bool directoryExists = !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+
+            // Path.GetFileName drops the folder, for example a path ending in "in\run1.xml" gives
+            // "run1.xml".
+            FileName = fileExists ? Path.GetFileName(FailedFilePath) : string.Empty;
+            IsFailedFileAvailable = fileExists;
+            IsFailedFileDirectoryAvailable = directoryExists;
+            FileStateCheckedAt = DateTime.Now;
+            return fileExists;
+        }
+
         #endregion
 
         #region Attributes
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// FileName Attribute
+        /// Gets or sets the name part of FailedFilePath as of the last file check, or an empty
+        /// string if the file did not exist then.
         /// </summary>
         private string fileName;
         public string FileName
@@ -145,6 +159,10 @@
         }
 
         private string failedFilePath;
+        /// <summary>
+        /// Gets or sets the full path of the file that failed to import. Setting it does not check
+        /// the disk again; call RefreshFailedFileState for that.
+        /// </summary>
         public string FailedFilePath
         {
             get { return failedFilePath; }
@@ -154,6 +172,7 @@
                 {
                     failedFilePath = value;
                     OnPropertyChanged("FailedFilePath");
+                    OnPropertyChanged("FailedFileDirectory");
                 }
                
             }
@@ -197,6 +216,88 @@
                 {
                     applicationId = value;
                     OnPropertyChanged("ApplicationId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder part of FailedFilePath, or an empty string when the path is empty,
+        /// has no folder part or cannot be parsed as a path.
+        /// </summary>
+        public string FailedFileDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(failedFilePath))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return Path.GetDirectoryName(failedFilePath) ?? string.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        [OptionalField]
+        private bool isFailedFileAvailable;
+        /// <summary>
+        /// Gets or sets whether the failed file existed at the last file check.
+        /// </summary>
+        public bool IsFailedFileAvailable
+        {
+            get { return isFailedFileAvailable; }
+            set
+            {
+                if (isFailedFileAvailable != value)
+                {
+                    isFailedFileAvailable = value;
+                    OnPropertyChanged("IsFailedFileAvailable");
+                }
+            }
+        }
+
+        [OptionalField]
+        private bool isFailedFileDirectoryAvailable;
+        /// <summary>
+        /// Gets or sets whether the folder of the failed file existed at the last file check.
+        /// </summary>
+        public bool IsFailedFileDirectoryAvailable
+        {
+            get { return isFailedFileDirectoryAvailable; }
+            set
+            {
+                if (isFailedFileDirectoryAvailable != value)
+                {
+                    isFailedFileDirectoryAvailable = value;
+                    OnPropertyChanged("IsFailedFileDirectoryAvailable");
+                }
+            }
+        }
+
+        [OptionalField]
+        private DateTime fileStateCheckedAt;
+        /// <summary>
+        /// Gets or sets the local time of the last file check.
+        /// </summary>
+        public DateTime FileStateCheckedAt
+        {
+            get { return fileStateCheckedAt; }
+            set
+            {
+                if (fileStateCheckedAt != value)
+                {
+                    fileStateCheckedAt = value;
+                    OnPropertyChanged("FileStateCheckedAt");
                 }
             }
         }
